The test helpers can only run a fixed number of frames, so a test that waits for something to happen has to guess. It might wait for the ship to reach a spot, an enemy to spawn, or the dog to get somewhere. A low guess makes the test flaky on a slow machine, and a high guess slows every run. When the guess is wrong, the failure shows up later as an unrelated assertion. Tests need a way to let frames run, or to hold a key, until a condition is met. There should be a frame limit, and failing to meet it within the limit should be reported clearly.

The helper runs the game one frame at a time. `Frame(count)` sleeps 15 ms and then calls `Engine.FrameUpdate(graphics)` exactly `count` times. `Hold(key, frames)` presses a key through xdotool, runs a fixed number of frames, releases the key and runs two more. Every caller therefore states up front how long something takes. The tests use this with numbers such as `Game.Hold("d", 10)`, `Game.Hold("w", 20)` and `Game.Frame(3)`. They also use `Game.Set(EnemySpawner.I, "nextSpawnTime", Engine.TotalTime)` to make the spawner act, and then have to pick some frame count before an enemy can be expected.

The weakness is that each of these counts stands in for a condition the test actually cares about. Movement here depends on real time: each frame sleeps at least 15 ms, and the engine's timing decides how far things move per frame. A count that is right on one machine can be short on another. When it is short, the next assertion fails with a message about positions or counts, not about waiting. The usual workaround is to pad the counts, which makes the whole suite slower.

I want a helper that runs frames until a predicate holds, with a cap. It should return how many frames it took, so a test can also assert on that. If the cap is reached, it should throw a `TimeoutException` that names the limit. This is better than a bare boolean return, which callers would forget to check. I will call it `FrameUntil(System.Func<bool> condition, int limit = 300)`. The file writes `System.Type` and `System.MissingFieldException` fully qualified instead of importing `System`, so I will write `System.Func` and `System.TimeoutException` the same way and need no new using.

The predicate is checked before each frame. If it already holds, the method returns 0 and no frame runs, so a test that calls it with a condition that is already true does not advance the game at all. After the last allowed frame there is one more check. That way a condition that becomes true on exactly the last frame counts as met and returns `limit`, not a timeout. With the default of 300, a condition that never holds runs 300 frames, which is at least 4.5 s of sleeping, and then throws. A limit of 0 runs no frame: it returns 0 if the condition holds and throws otherwise.

Holding a key until something happens is the natural counterpart to `Hold`, so I will add `HoldUntil(key, condition, limit)`. It does what `Hold` does: `Show()`, then the keydown, then the frames inside a try with the keyup in `finally`, then `Frame(2)` after release. The difference is that it waits on `FrameUntil` instead of `Frame(frames)`. The `finally` matters more here than in `Hold`, because a timeout now throws while the key is down. Without the keyup in `finally`, the real X keyboard would stay pressed for the following tests. The method returns the number of frames the key was held, not counting the two frames after release. I am leaving `Hold` and `Press` as they are, so `Game.Hold("d", 10)` and `Game.Press("space")` behave exactly as before.

The most common wait is for something to appear, such as an enemy after the spawn time is set. For that I will add `WaitFor<T>(limit)` next to `Objects<T>()`. It runs `FrameUntil` on `Objects<T>().Count > 0` and returns the first object found. It looks only in the active scene, because that is what `Objects<T>` reads. If the scene changes while it is waiting, it follows the scene that is active at each check, and that is probably what a test means.

I will also add a sentence to the class summary saying that frames can run until a condition holds. Nothing existing changes. `Start`, `Frame`, `Hold`, `KeyDown`/`KeyUp`, `Pointer`, `ClearRocks` and `DogAt` keep their signatures and behaviour. The new members are only additions, so every current test line compiles and does what it does today.

Two examples show the behaviour. Take `FrameUntil(() => true)`: it returns 0 and runs no frame. Take `FrameUntil(() => PlayerShip.Position.x > 5, 50)` with a ship that never gets there: 50 frames run, the final check fails, and the test stops with "The condition did not hold within 50 frames." and not a confusing assertion further on. Under the present lines the only option is `Frame(50)` followed by that later assertion. A test should pin down several things: the zero-frame return for a condition that already holds, the timeout after the stated limit, and that `HoldUntil` releases its key even when it times out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the game as Program does and runs its frames through Engine.FrameUpdate; keys go
-    /// through the real input path, xdotool on the shown game window.
+    /// through the real input path, xdotool on the shown game window. Frames can also run until a
+    /// condition holds, so a test need not guess how many frames something takes.
     /// </summary>
     static class Game
     {
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Lets frames pass until the condition holds, at most limit frames, and returns how many passed.
+        /// Throws when the condition still does not hold after the last of them.
+        /// </summary>
+        public static int FrameUntil(System.Func<bool> condition, int limit = 300)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition()) return i;
+                Frame();
+            }
+            if (condition()) return limit;
+            throw new System.TimeoutException("The condition did not hold within " + limit + " frames.");
+        }
+
+        /// <summary>
         /// Holds a key (an xdotool key name) for the given number of frames.
         /// </summary>
         public static void Hold(string key, int frames)
@@ -53,6 +69,21 @@
         }
 
         public static void Press(string key) => Hold(key, 2);
+
+        /// <summary>
+        /// Holds a key (an xdotool key name) until the condition holds, at most limit frames, and
+        /// returns how many frames it was held. The key is let go even when the condition fails.
+        /// </summary>
+        public static int HoldUntil(string key, System.Func<bool> condition, int limit = 300)
+        {
+            Show();
+            XDo("keydown " + key);
+            int frames;
+            try { frames = FrameUntil(condition, limit); }
+            finally { XDo("keyup " + key); }
+            Frame(2);
+            return frames;
+        }
 
         public static void KeyDown(string key)
         {
@@ -133,6 +164,15 @@
         public static System.Collections.Generic.List<T> Objects<T>() => System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<T>(Engine.GetActiveScene().GetAllGameObjects()));
 
         /// <summary>
+        /// Lets frames pass until an object of the type is in the active scene, and returns the first.
+        /// </summary>
+        public static T WaitFor<T>(int limit = 300)
+        {
+            FrameUntil(() => Objects<T>().Count > 0, limit);
+            return Objects<T>()[0];
+        }
+
+        /// <summary>
         /// Puts the dog at a point of the island and lets a frame pass.
         /// </summary>
         public static void DogAt(float x, float y)
